The checks on the numbers and NC text the add-in writes depend on the machine that runs the tests. Only the multi-fixture post is run under a German culture. Showing the NC code, and the cases with a missing or a broken settings file, run under whatever culture the runner has, yet they check numbers the add-in formats. The NC-file comparison also only normalises the platform's own newline, so a file written with \r\n fails on a \n platform. Every check of written numbers should run under both the invariant culture and de-DE, and the NC text comparison should hold for either line ending.

Several tests here check text the add-in writes. They check post words such as 87, which holds an operation's feed, and 80 to 82, which hold the setup origin. They also check the NC file itself. Only the multi-fixture theory pins the thread culture. It sets the culture to the invariant one or to de-DE, then restores it in a finally block. The other tests, NC_Code_anzeigen, the missing-settings test and the broken-settings test, run in whatever culture the test runner happens to have.

NC_Code_anzeigen compares post word 87 with op.Feed.ToString(). Its comment says that word holds the feed as the current culture writes it. Without a pinned culture, that claim is only ever exercised in one culture, and which one depends on the machine. On a runner with an English or invariant culture, the test cannot tell whether the add-in respects the culture for word 87. The integer-looking words, "-10", "-20", "0", "5" and "1000", are also only checked under that one culture. The missing- and broken-settings tests have the same gap for their "450" check on word 87.

The second weakness is the NC-file comparison in NC_Code_anzeigen. It reads the file and calls Replace(Environment.NewLine, "\n"). The comment claims this makes the comparison hold whatever newline is written. It does not. On a platform whose newline is "\n", the replace does nothing. If the add-in writes \r\n, as NC files often end their lines, the text stays "%\r\nO1000 (Gehaeuse fuer Pruefstand)\r\n…" and never equals the expected "%\nO1000 (Gehaeuse fuer Pruefstand)\n…". On Windows the replace turns \r\n into \n, as intended. So the comparison is platform-bound in just the way its comment says it is not. The multi-fixture test reads lines with File.ReadAllLines and is already indifferent to the line ending. Only this comparison is not.

Both problems have the same root: what the tests pin depends on the machine, not on the test. So I treat them as one job.

For the culture, the obvious thing the code suggests is to copy the save, set and finally-restore block from the multi-fixture theory into three more tests. That would wrap each test body in a try block and re-indent it, and repeat the same five lines four times. A lambda-taking helper would also mean re-indenting every body. Instead I add a small private nested class, CultureScope, that implements IDisposable. Its field initializer captures the current culture before the constructor body runs, and the constructor then sets the new culture. Dispose puts the captured culture back. Because C# allows using statements to be stacked, each test can read "using (new CultureScope(culture))" directly above its existing "using (AddinSession s = …)". The bodies keep their indentation and nothing else in them moves. The stacked usings dispose in reverse order: the AddinSession is disposed first, still under the test's culture, and the culture is restored last. The guarantee the finally block gave, that a failed assert leaves no German culture behind for later tests on the thread, still holds, because Dispose runs on an exception too. I move that remark to the comment on CultureScope, together with the note that an empty name gives the invariant culture.

The multi-fixture theory then uses the same scope. Its try/finally disappears, and the using body moves out one level. Its asserts are unchanged: the same five exact lines, under the same two InlineData cases. Its comment that de-DE writes 100,5, which must not reach the NC code, stays above the scope.

NC_Code_anzeigen, A_missing_settings_file_is_written_with_the_defaults and A_broken_settings_file_is_reported_and_the_add_in_goes_on_with_empty_settings become theories. Each takes a culture string with the same two cases as the multi-fixture theory, "" and "de-DE". Their method names stay. Only the attribute changes from Fact to Theory and the methods gain the parameter. Every check they already make stays and now runs twice. Init_puts_both_buttons… and Einstellungen_Aendern… check button names and the string "Kunde AG", and write no number, so I leave them as facts. Running them twice would pin nothing new.

The expectation for word 87 in NC_Code_anzeigen stays op.Feed.ToString(). With the culture now pinned per case, that value is known for each case. Take a feed of 450: the invariant case expects "450", and de-DE also expects "450". Any fractional feed in the document would, under de-DE, be expected with a decimal comma, which is what the comment claims for post words. That is unlike the NC code, where the multi-fixture theory insists on a point. I rewrite the comment on word 87 to say it is the culture set for the case, not whatever the runner has, and to point out that contrast.

The missing- and broken-settings tests keep Assert.Equal("450", …) for word 87. Under de-DE this now also pins that a whole feed is written without a trailing ",0" or ".0", and that the defaults and the empty settings after a broken file behave the same in both cultures. The broken-settings test writes its bad XML after the session starts, still inside the culture scope. Its check that the message starts with "Fehler in der XML Einstellungsdatei." and its null check on word 1 are unchanged.

For the line endings, I replace Replace(Environment.NewLine, "\n") with Replace("\r\n", "\n"). On Windows this does exactly what the old call did, so nothing that passed there now passes differently. On a "\n" platform, a \r\n file now normalises to the expected text, and a file with plain \n is left as it is. I deliberately do not also turn lone "\r" into "\n". That would accept a file with bare carriage returns that the current check rejects on Windows, and it would loosen the comparison instead of fixing it. The expected string stays character for character. I correct the comment so it says that \r\n and \n are both accepted on any platform.

No imports are needed: IDisposable comes from System, CultureInfo from System.Globalization and Thread from System.Threading, all of which the file already uses. CultureScope is private and nested in JobTests, so nothing outside the class can come to depend on it.

Afterwards, each number-writing test runs once under the invariant culture and once under de-DE, whatever the runner's settings. The NC text check of NC_Code_anzeigen holds for \r\n and \n alike. Every assert that was there before is still there with the same expected values.

@@ -11,6 +11,24 @@
     // One test for each job of the add-in, through the add-in as FeatureCAM joins it.
     public class JobTests
     {
+        // Sets the thread's culture for one test and puts the one before back on Dispose, so a
+        // failed assert leaves no German culture to later tests on this thread. An empty name
+        // gives the invariant culture.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo before = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string culture)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void Init_puts_both_buttons_on_the_Utilities_bar_and_DisConnect_takes_them_off()
         {
@@ -23,9 +41,14 @@
             }
         }
 
-        [Fact]
-        public void NC_Code_anzeigen_writes_the_post_variables_and_the_API_post_words_and_reworks_the_NC_file()
+        // Run under the invariant culture and under de-DE, so what is checked does not depend on
+        // the culture of the machine running the tests.
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void NC_Code_anzeigen_writes_the_post_variables_and_the_API_post_words_and_reworks_the_NC_file(string culture)
         {
+            using (new CultureScope(culture))
             using (AddinSession s = new AddinSession("milling.xml", TestSettings.Default()))
             {
                 s.AddIn.ShowNCCode();
@@ -38,16 +61,18 @@
                     Assert.Equal("Muster GmbH", s.PostWord(op.Name, 2));
                     Assert.Equal("1", s.PostWord(op.Name, 10));
                     Assert.Equal("-1", s.PostWord(op.Name, 42));
-                    // Post word 87 holds each operation's feed as the current culture writes it.
+                    // Post word 87 holds each operation's feed as the culture set for this case
+                    // writes it: under de-DE a fractional feed has a decimal comma here, unlike
+                    // in the NC code.
                     Assert.Equal(op.Feed.ToString(), s.PostWord(op.Name, 87));
                 }
                 // ZRapid of the feature, and the origin of its setup seen from the touch-off setup
                 Assert.Equal("5", s.PostWord("Schruppen [1]", 86));
                 Assert.Equal(new[] { "-10", "-20", "0" }, new[] { 80, 81, 82 }.Select(n => s.PostWord("Schruppen [1]", n)));
-                // Line ends are made \n so the comparison holds whatever newline the platform
-                // writes.
+                // Line ends are made \n so the comparison holds whether the file ends its lines
+                // with \r\n or \n, on any platform.
                 Assert.Equal("%\nO1000 (Gehaeuse fuer Pruefstand)\n(T1 Schaftfraeser D10)\nG90 G54 G17\nT1 M6\nM30\n%\n",
-                    File.ReadAllText(s.NCFile).Replace(Environment.NewLine, "\n"));
+                    File.ReadAllText(s.NCFile).Replace("\r\n", "\n"));
             }
         }
 
@@ -75,31 +100,24 @@
         [InlineData("de-DE")]
         public void FeatureCAMs_post_of_a_multi_fixture_part_inserts_the_fixture_zero_points_and_the_shift(string culture)
         {
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
             // An empty name gives the invariant culture; de-DE writes 100,5, which must not reach
             // the NC code.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
+            using (new CultureScope(culture))
+            using (AddinSession s = new AddinSession("multifixture.xml", TestSettings.Default()))
             {
-                using (AddinSession s = new AddinSession("multifixture.xml", TestSettings.Default()))
-                {
-                    s.Post();
+                s.Post();
 
-                    Assert.Equal(new[] { "%", "G10 L2 P1 X100.5 Y50.0 Z-1.0", "G10 L2 P2 X300.5 Y50.0 Z9.0", "M30", "%" }, File.ReadAllLines(s.NCFile));
-                }
-            }
-            finally
-            {
-                // Restored in finally so a failed assert leaves no German culture to later tests
-                // on this thread.
-                Thread.CurrentThread.CurrentCulture = before;
+                Assert.Equal(new[] { "%", "G10 L2 P1 X100.5 Y50.0 Z-1.0", "G10 L2 P2 X300.5 Y50.0 Z9.0", "M30", "%" }, File.ReadAllLines(s.NCFile));
             }
         }
 
-        [Fact]
-        public void A_missing_settings_file_is_written_with_the_defaults()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void A_missing_settings_file_is_written_with_the_defaults(string culture)
         {
             // No settings are written here, so the add-in finds no settings file.
+            using (new CultureScope(culture))
             using (AddinSession s = new AddinSession("milling.xml"))
             {
                 s.AddIn.ShowNCCode();
@@ -113,9 +131,12 @@
             }
         }
 
-        [Fact]
-        public void A_broken_settings_file_is_reported_and_the_add_in_goes_on_with_empty_settings()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void A_broken_settings_file_is_reported_and_the_add_in_goes_on_with_empty_settings(string culture)
         {
+            using (new CultureScope(culture))
             using (AddinSession s = new AddinSession("milling.xml"))
             {
                 // Written after the session starts; "vielleicht" is no boolean, so reading the
